Units change on the board in a single frame. A newly built unit is simply there at full size, a unit that boards a transport blinks out, and when a defeated player's units change sides only a toast with a count says so. During an opponent's turn this is easy to miss. Please make new units visibly grow in, boarding units shrink away before they disappear, and units that change owner grow in together, so the board itself shows what happened. Playback must take no longer than today, follow the animation speed, and leave every unit at its proper size afterwards.

The three events that make a unit appear, vanish or change hands all do their visual work in one frame and then wait. For UnitBuiltEvent the node is added, the build sound plays, LayoutUnits runs, and Delay(0.3f) passes with nothing moving. UnitLoadedEvent sets Visible to false, clicks, and waits 0.15 seconds over an empty spot. UnitsTakenOverEvent adds nodes for the taken units, shows a toast with their count and the new owner's name, and waits half a second. The time for an animation is already being spent; it just has no content.

That points to the shape of the solution: fill the existing waits instead of adding new ones. I want one helper, ScaleUnitAsync, that takes a unit id, a direction and a duration, and always lasts exactly as long as the Delay it replaces. One helper with a direction suits this better than separate grow and shrink methods, because both need the same lookup, the same small size and the same cleanup. A fade would be the other obvious effect, but it means reaching into the materials of every model, while scale is a single property on the node.

I do not want to wait on the tween's Finished signal here, although TurnTowardAsync does so. These cases currently wait on a timer that fires even if the screen is left, and a tween that belongs to a freed screen may never report that it finished. So the tween only drives the picture and Delay remains the clock. The two have the same nominal length, which means the timer can fire just before the tween takes its last step. The helper therefore kills the tween after the wait and sets the final scale itself; otherwise a late step could leave a boarded unit tiny.

The final size needs care. It is tempting to grow every unit to Vector3.One, but LayoutUnits runs just before both growing cases and probably has a say in how units are arranged, possibly including their size. I read node.Scale at the start and treat that as full size, so whatever the layout chose is what the unit ends at. What I still have to check is that LayoutUnits does not run a scale tween of its own, since two tweens would fight over the property. The small end is five percent of full size and not zero, because a zero scale leaves a degenerate transform.

Boarding has one more trap. If the passenger stayed at five percent after being hidden, any code that later makes it visible again without resetting its scale would show a speck. So the helper hides the node first and then restores its full scale, in the same frame, and the state after the event matches today's: invisible, with its scale untouched.

Some units have no visible node: one may be gone from the map of nodes, and a passenger inside a transport is probably hidden when its side changes. For those the helper only waits, so pacing does not depend on what can be seen. The taken-over units run together through Task.WhenAll, and I append a plain Delay(0.5f) so that an empty list still holds the toast for half a second. Running them one after another would multiply the pause by the number of units.

Take a unit built at speed 1 with scale 1. Today it stands at 1 from the first frame and 0.3 seconds pass. Afterwards it starts at 0.05, swells slightly past 1 and settles at exactly 1 when the same 0.3 seconds are over; at speed 2 both take 0.15 seconds. A passenger at scale 0.8 shrinks to 0.04 over 0.15 seconds at speed 1, then is hidden with its scale back at 0.8.

A test should play each event through AnimateAsync and look at the nodes after it completes: a built unit visible at the size the layout gave it, a loaded one invisible but at its earlier scale, and a takeover with no units still taking its half second. Callers await AnimateAsync on the events of a step or a record, so they see the same end state at the same pace. One difference in between is that a boarding unit stays visible while the click plays.

@@ -198,14 +198,18 @@
 				}
 				LayoutUnits();
 				Toast(Localization.T("event.taken_over", taken.UnitIds.Count, Engine.Players[taken.NewOwner].Name));
-				await Delay(0.5f);
+				// All of them grow in together, so the board shows which units changed sides. The
+				// extra Delay keeps the pause for the toast even when the list is empty.
+				await Task.WhenAll(taken.UnitIds.Select(unitId => ScaleUnitAsync(unitId, true, 0.5f))
+					.Append(Delay(0.5f)));
 				break;
 			case UnitBuiltEvent built:
 				if (Engine.FindUnit(built.UnitId) is { } born)
 					AddUnitNode(born);
 				_main.Audio.Play("build");
 				LayoutUnits();
-				await Delay(0.3f);
+				// After LayoutUnits, so the unit grows to the size the layout gave it.
+				await ScaleUnitAsync(built.UnitId, true, 0.3f);
 				break;
 			case PlayerEliminatedEvent eliminated:
 				await AnimateEliminatedAsync(eliminated);
@@ -259,10 +263,8 @@
 					await Delay(0.6f);
 					break;
 				case UnitLoadedEvent loaded:
-					if (_unitNodes.TryGetValue(loaded.UnitId, out UnitNode? passenger))
-						passenger.Visible = false;
 					_main.Audio.Play("click");
-					await Delay(0.15f);
+					await ScaleUnitAsync(loaded.UnitId, false, 0.15f);
 					break;
 			}
 		}
@@ -353,6 +355,37 @@
 				node.Rotation = new Vector3(0, start + turn * t, 0);
 		}), 0f, 1f, seconds);
 		await ToSignal(tween, Tween.SignalName.Finished);
+	}
+
+	/// <summary>Grows a unit in from a small size, or shrinks it away and hides it. Always lasts
+	/// the given time, even when the unit has no visible node.</summary>
+	private async Task ScaleUnitAsync(int unitId, bool appearing, float seconds)
+	{
+		if (!_unitNodes.TryGetValue(unitId, out UnitNode? node) || !node.Visible)
+		{
+			await Delay(seconds);
+			return;
+		}
+		// The size the node has now counts as full size; it need not be One.
+		Vector3 full = node.Scale;
+		// Not zero, which would leave the node with a degenerate transform.
+		Vector3 small = full * 0.05f;
+		if (appearing)
+			node.Scale = small;
+		Tween tween = CreateTween()
+			.SetTrans(appearing ? Tween.TransitionType.Back : Tween.TransitionType.Quad)
+			.SetEase(appearing ? Tween.EaseType.Out : Tween.EaseType.In);
+		tween.TweenProperty(node, "scale", appearing ? full : small, seconds / AnimationSpeed);
+		await Delay(seconds);
+		// The timer can fire just before the tween's last step, which must not overwrite the
+		// final scale set below.
+		tween.Kill();
+		if (!IsInstanceValid(node))
+			return;
+		// A hidden unit gets its full size back, so it is not tiny when it is shown again.
+		if (!appearing)
+			node.Visible = false;
+		node.Scale = full;
 	}
 
 	private async Task AnimateScanAsync(MinesRevealedEvent e)
